The aircraft category row records its model items twice, in the shared list box and in its own list. Adding, removing a single model and releasing the row each update those two records by hand, in their own way. Removing a model also works by position and adjusts its loop counter while deleting empty makes, which needs a long comment to justify. This is easy to break in later changes. Simplify it so that each kind of bookkeeping is written once and no counter is adjusted. Behaviour and public methods must stay exactly as they are for both controllers.

The row keeps two records of every model item it owns: the shared ListBox, and its private m_ModelItems. They have to agree, because RemoveModel searches m_ModelItems to decide what to take out of the ListBox, and Release walks m_ModelItems to do the same. An item that is in one record and not the other would either linger in the shared box or be removed from a box that never had it. Nothing in the code states this rule, and the class only follows it because each method happens to do both halves.

Those halves are written out three times, in three shapes. Initialize calls listBox.AddItem for each item in a loop and then appends the whole batch with AddRange. RemoveModel finds an index, reads the item, calls RemoveAt and then m_ListBox.RemoveItem. Release calls m_ListBox.RemoveItem for each item and clears the list afterwards. All three are correct today. The weakness is that a reader has to compare them to see that they are the same operation, and a new way of adding or removing items would have to repeat the pairing once more.

Make items have a smaller version of the same problem. Destroying the game object and dropping the entry from m_MakeItems go together in RemoveModel and again in Release, once as Destroy plus RemoveAt and once as a loop of Destroy plus Clear. In RemoveModel this happens inside an index loop that shortens the list it is walking, so it relies on RemoveAt(i--), with a three-line comment explaining why the decrement is needed. That is the part I most want gone: the code is right, but only through a trick that someone tidying the loop could easily lose.

I give each operation one home. AddModelItem puts an item into the ListBox and records it. RemoveModelItem does the reverse. RemoveMakeItem drops a make from m_MakeItems and destroys its object. Initialize, RemoveModel and Release then say what they want in those terms. All three helpers are private, since no caller has any business touching the bookkeeping directly. I also put a comment on m_ModelItems that states the rule, because it is the kind of thing a field declaration should tell you.

One difference between the two removal paths is deliberate and I keep it. RemoveModel takes the model item out of both records but does not destroy its game object, whereas Release does destroy it. Presumably the make item handles the object in its own RemoveModel, though that still has to be checked in that class. Folding a Destroy into RemoveModelItem would therefore change what happens on a single removal, so the helper stops at the records and its summary says that destruction is up to the caller. Release keeps its explicit Destroy straight after the helper call, so the item still leaves the ListBox first.

For the loops that shorten m_MakeItems I iterate over a copy made with ToArray. A foreach over the live list would throw as soon as an entry was removed, so the copy is needed. The alternatives are walking backwards, or calling RemoveAll with a predicate. Walking backwards would reverse the order in which makes are told to drop the model, and a predicate would either have to carry the RemoveModel call as a side effect or split the work into two passes. The copy keeps the present front-to-back order and lets the body read plainly.

Take a row with makes A, B and C, where B holds only the model with id 7, and call RemoveModel(7). Today the loop reaches i = 1, B reports a ModelCount of 0, its object is destroyed and RemoveAt(1) leaves A and C. The decrement takes i to 0, the loop step brings it back to 1, and C is examined next. With the new loop the copy is A, B, C, each is visited once in that order, B is removed through RemoveMakeItem, and m_MakeItems again ends as A and C. The result is the same without any arithmetic on the counter.

Now take an id that is not in the category, say 99. Today FindIndex returns -1, the index < 0 check is met and the method returns without touching anything. Under the new lines Find returns null, the null check is met and the method returns just as early. Both searches stop at the first match, so if an id were ever present twice, only the first item would be removed, exactly as now.

The null check deserves a second thought, because Unity overloads equality so that a destroyed object also compares equal to null. Here that cannot turn a real match into a miss. The predicate calls GetComponent on the item and reads Model.id, so an item that has already been destroyed would fail inside the search, before the comparison is reached, and that is as true of the present lines as of the new ones. For live items the comparison is an ordinary one.

There are small ordering shifts inside the class. Initialize now records each item right after adding it to the ListBox, instead of recording the batch once the loop is done, and Release empties its lists entry by entry rather than with a Clear at the end. Only private lists are involved, and both are in the same state when the methods finish. The order in which items enter and leave the ListBox is unchanged. It would matter only if the ListBox called back into this row in the middle of an add or remove, which is unlikely.

Removing by item instead of by position means List.Remove searches for the entry again, and in Release it always finds it at the front and shifts the rest. That is quadratic on paper, but these lists hold the models and makes of one category, so I accept it in exchange for a single removal path. Callers are not affected: the aircraft tab and the aircraft controller call Initialize, RemoveModel with a model id, SortToTop and Release, and those names and signatures stay as they are.

A test should pin down the agreement between the two records rather than the helpers. After Initialize the ListBox should contain every model item of the category; after RemoveModel on a make's only model, that item should be gone from the box, the emptied make should be destroyed and its neighbour should survive. Two adjacent makes are worth a case of their own if both can end up empty in one call, since that is what the decrement protects today. An unknown id should change nothing, and Release should leave none of the row's items in a box that still holds another row's.

@@ -20,6 +20,8 @@
 
 		private ListBox m_ListBox = null;
 		private List<ListBoxItem_AircraftMake> m_MakeItems = new List<ListBoxItem_AircraftMake>();
+		// Holds exactly the items this row has put into m_ListBox. Change it only through
+		// AddModelItem and RemoveModelItem, which keep the two in step.
 		private List<ListBoxItem> m_ModelItems = new List<ListBoxItem>();
 
 
@@ -54,15 +56,35 @@
 
 				foreach (var lbItem in lbItems)
 				{
-					listBox.AddItem(lbItem);
+					AddModelItem(lbItem);
 				}
 
 				m_MakeItems.Add(makeItem);
-				m_ModelItems.AddRange(lbItems);
 			}
 
 			GetComponent<Toggle>().isOn = false;
 			OnClick_Item(false);
+		}
+
+
+		/// <summary>
+		/// Puts a model item into the shared ListBox and records it as one of this row's own.
+		/// </summary>
+		private void AddModelItem(ListBoxItem item)
+		{
+			m_ListBox.AddItem(item);
+			m_ModelItems.Add(item);
+		}
+
+
+		/// <summary>
+		/// Takes a model item out of the shared ListBox and out of this row's own record. Its
+		/// game object is left alone; destroying it is up to the caller.
+		/// </summary>
+		private void RemoveModelItem(ListBoxItem item)
+		{
+			m_ModelItems.Remove(item);
+			m_ListBox.RemoveItem(item);
 		}
 
 
@@ -90,29 +112,35 @@
 		/// </summary>
 		public void RemoveModel(int modelID)
 		{
-			var index = m_ModelItems.FindIndex(lbi => lbi.GetComponent<ListBoxItem_AircraftModel>().Model.id == modelID);
+			var item = m_ModelItems.Find(lbi => lbi.GetComponent<ListBoxItem_AircraftModel>().Model.id == modelID);
 
-			if (index < 0)
+			if (item == null)
 			{
 				return;
 			}
 
-			var item = m_ModelItems[index];
-			m_ModelItems.RemoveAt(index);
-			m_ListBox.RemoveItem(item);
+			RemoveModelItem(item);
 
-			for (int i = 0; i < m_MakeItems.Count; ++i)
+			// Loops over a copy, because RemoveMakeItem shortens m_MakeItems.
+			foreach (var makeItem in m_MakeItems.ToArray())
 			{
-				m_MakeItems[i].RemoveModel(modelID);
-				if (m_MakeItems[i].ModelCount == 0)
+				makeItem.RemoveModel(modelID);
+				if (makeItem.ModelCount == 0)
 				{
-					Destroy(m_MakeItems[i].gameObject);
-					// The i-- keeps the loop from skipping the make that shifts into slot i. For
-					// example, when index 1 of 3 is removed, the old index 2 is checked next as
-					// index 1.
-					m_MakeItems.RemoveAt(i--);
+					RemoveMakeItem(makeItem);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Drops a make item from this row and destroys its game object. Callers that loop over
+		/// m_MakeItems must loop over a copy.
+		/// </summary>
+		private void RemoveMakeItem(ListBoxItem_AircraftMake makeItem)
+		{
+			m_MakeItems.Remove(makeItem);
+			Destroy(makeItem.gameObject);
 		}
 
 
@@ -133,18 +161,17 @@
 		/// </summary>
 		public void Release()
 		{
-			foreach (var makeItem in m_MakeItems)
+			// Both loops run over copies, because the remove methods shorten the lists.
+			foreach (var makeItem in m_MakeItems.ToArray())
 			{
-				Destroy(makeItem.gameObject);
+				RemoveMakeItem(makeItem);
 			}
-			m_MakeItems.Clear();
 
-			foreach (var modelItem in m_ModelItems)
+			foreach (var modelItem in m_ModelItems.ToArray())
 			{
-				m_ListBox.RemoveItem(modelItem);
+				RemoveModelItem(modelItem);
 				Destroy(modelItem.gameObject);
 			}
-			m_ModelItems.Clear();
 
 			Destroy(gameObject);
 		}
